When a closing does not balance, the confirmation only asks whether to close with a "saldo" and a bare number. The cashier has to know that a minus sign means too much money, and sees none of the figures behind it. The question should say whether cash is missing or left over, as a money amount, and give the sales, cash and voucher figures. When and what gets closed must not change.

When the difference is not zero, btcerrar_Click builds a Mensaje whose text is a fixed sentence followed by dif joined straight onto the string. Everything the user gets for deciding on a cash closing is therefore a raw double. Its sign carries the most important fact, shortage or surplus, but nothing explains it, and the amount skips the bases.dinero formatting that the subtotal label already goes through.

With sales of 1500, cash of 1200 and vouchers of 250, the question today ends in "un saldo de: 50". With sales of 1500, cash of 1600 and no vouchers it ends in "un saldo de: -100". I want the first to list the three amounts and then speak of "un faltante de" 50, and the second "un sobrante de" 100, each amount passed through bases.dinero. The word carries the direction, so the surplus is shown without its minus sign. The voucher figure also shows how many vouchers are in listavales, which makes a forgotten or doubled voucher easier to spot before accepting.

The awkward case is a difference that is only floating point residue. Sales of 0.3, cash of 0.1 and vouchers of 0.2 leave roughly -2.8E-17, which is not equal to zero, so the dialog opens and today prints that number in scientific notation. Naming it a surplus of nothing would be just as confusing. I round a copy of the difference to two decimals for the wording only, and when that comes out as zero the text says the difference is less than a cent. I leave the dif==0 test alone, because deciding that such a closing needs no confirmation is a change of behaviour, not of wording. For the same reason the unrounded dif stays in the handler, and nothing rounded travels towards iniciar_cierre.

I considered putting the words on the subtotal label, but that label is a plain amount refreshed as figures change, and longer text may not fit its place on the screen. The confirmation is where the decision is taken. A small private method next to calcular keeps the handler short and reads venta, efectivo and vales from the same fields. I keep the text as running sentences without line breaks; how Mensaje wraps a longer text still has to be checked on screen.

Inicio creates this control with its parameterless constructor, and that is untouched. Checks should pin down a positive difference, a negative one, the 0.3 case, and an exact zero, which must still close without any question. They should also confirm that the dialog keeps type 3, that only a reply of 1 goes on to close, and that the voucher count matches the vouchers added.

@@ -405,6 +405,36 @@
                 lbsubtotal.Content = bases.dinero(sub);
             }//if   
         }//calcular
+        //+++++++++++++++++++++++resumen_cierre+++++++++++++++++++
+        /// <summary>
+        /// Builds the question shown before closing with a difference: the sales, cash and voucher
+        /// amounts, and whether money is missing or left over. dif is venta - efectivo - vales.
+        /// </summary>
+        private string resumen_cierre(double dif)
+        {
+            string saldo = "";
+            // Rounded to cents for the text only; the caller keeps the exact value for the close.
+            double dif2 = Math.Round(dif, 2);
+            if (dif2 > 0)
+            {
+                // Sales are higher than cash plus vouchers, so money is missing.
+                saldo = "un faltante de: " + bases.dinero(dif2);
+            }
+            else if (dif2 < 0)
+            {
+                // The word already tells the direction, so the amount goes without its sign.
+                saldo = "un sobrante de: " + bases.dinero(Math.Abs(dif2));
+            }
+            else
+            {
+                // Only a remainder of the decimal arithmetic is left.
+                saldo = "una diferencia menor a un centavo";
+            }
+            string detalle = "Ventas: " + bases.dinero(venta);
+            detalle += ", Efectivo: " + bases.dinero(efectivo);
+            detalle += ", Vales (" + listavales.Count + "): " + bases.dinero(vales);
+            return detalle + ". Deseas realizar el cierre de Caja con " + saldo;
+        }//resumen_cierre
         //+++++++++++++++++++++++Btcargar_click+++++++++++++++++++++++++
         private void btcargar_Click(object sender, RoutedEventArgs e)
         {
@@ -480,7 +510,8 @@
                 if (dif==0){ iniciar_cierre(dif); }
                 else
                 {
-                    Mensaje men = new Mensaje(3, "Deseas realizar el cierre de Caja con un saldo de: " + dif);
+                    // The question names the shortage or surplus and the amounts it comes from.
+                    Mensaje men = new Mensaje(3, resumen_cierre(dif));
                     await MaterialDesignThemes.Wpf.DialogHost.Show(men, "RootDialog");
                     // Only a reply of 1 from the dialog goes on; any other answer leaves the
                     // totals as they are.
